The player box shows how long the open challenge and the open tournament still run, but those times are worked out only when the box is built. A player who stays on the race menu keeps reading the old time, and the play button stays even after the race has run out.

The times should count down while the player is shown. Once a race's time is over, its row should stay in place, greyed out, with no time below zero and without a play button. This should also hold for a race that is already over when the box is built. Nothing should keep counting while loading or an error is shown.

ShowPlayer builds the two open race rows from finished strings. For the challenge it calls UpdateTimeToExpire once, formats TimeToExpire and joins it to the caption. For the tournament it subtracts DateTime.Now from ExpireTime once and does the same. CreateOpenItem receives that text as a plain string and puts it into a label, so once the row exists nothing links it to the clock any more.

The comment on ShowPlayer says the times are those of MPContext now, which is true only at the moment of the call. The race menu is a screen where people linger, so the gap between the text and the truth grows the longer they stay. The play button has the same weakness: it is added for every row without looking at the remaining time, and nothing takes it away later.

Take a tournament whose ExpireTime is 12:10 and a ShowPlayer call at 12:00. Under the present lines the label holds the text for ten minutes and still holds it at 12:07, when three minutes are left. With the new lines the value is read again each second, so at 12:07 the formatter gets about three minutes and the label follows.

Now take the same tournament and a ShowPlayer call at 12:11. Today the subtraction gives minus one minute, that negative span goes straight to FormatTimeToExpire, and the row gets a working play button. With the new lines the span is raised to zero before formatting, the title and time turn grey, and the button is removed before the row is ever drawn.

The core of the solution is to hand CreateOpenItem a way to ask for the remaining time instead of a finished text. The two races get their time differently, one through UpdateTimeToExpire and TimeToExpire, the other through a subtraction, and a Func<TimeSpan> covers both without the row knowing which race it shows. Both values already go to the same formatter, so TimeSpan is very probably the type of TimeToExpire too; the compiler settles that.

The obvious alternative is to call ShowPlayer itself every second. It would be short, but it destroys and recreates the name, the rename button and both play buttons each time. A button that is replaced while a finger rests on it probably loses the tap, and that would happen every second. I prefer to touch only the expire label and, once, the button.

Another option is to subtract the elapsed seconds that the scheduler passes in. That drifts, and it goes wrong when the app is suspended and comes back much later. Reading the source again on every tick has neither problem: after a pause of twenty minutes the first tick shows the right value. The tick therefore ignores its argument.

I do not know how fine the output of FormatTimeToExpire is, whether it goes down to seconds or stops at minutes. So the tick runs once per second, but the label is replaced only when the new text differs from the one on screen. If the format shows minutes only, most ticks create nothing. I replace the label rather than assign a new string to it, because whether CCLabelBMFontFit fits itself again after a change of text would have to be checked, while the constructor is already used here with a width and a height.

When a race runs out, I keep its row where it is. Removing it and closing the gap would move the tournament row up to where the challenge row was, and a player about to press play on one race could hit the other. Leaving the row in grey also explains why the button is gone, and it needs no new text resource. I take the button out of playerNode rather than hide it, since a removed control certainly takes no touches, whereas how CDControlButton treats touches while invisible would need checking.

A list holds only the rows that still count. A row that is already over at build time is drawn in its closed form and never enters the list; a row that runs out later is dropped from it at the end of the tick that closes it. When the list is empty the tick unschedules itself, and if neither race is open, or both are over, it is never scheduled. The removal happens after the loop, so the list does not change while it is being walked.

The countdown has to end whenever the rows go away. RaceMainLayer calls ShowLoading, ShowPlayer and ShowError, so each of them stops it. In ShowPlayer this matters most: the old children are about to be cleaned up, and a list still pointing at them would update labels that no longer belong to the box. Stopping also clears the list, so a second ShowPlayer call starts from nothing and cannot count a row twice.

The boundary deserves a precise choice. A remaining time of exactly zero counts as over, because there is no time left to start in. Between the real end and the next tick, up to about a second can pass in which the button is still there. I accept that, as the server probably has the final word on whether a race may start. One assumption should be checked: that TimeToExpire is never zero for a challenge without a time limit, since such a challenge would now lose its play button.

For callers the public methods keep their signatures, and a race with time left looks as it does today when it is built: same caption, same formatter, same position, same size, same button. The visible differences are that the time moves, and that a race that is over is grey, shows zero and cannot be played from the box. The two comments that describe the box and ShowPlayer need new wording, because they would otherwise say nothing of the countdown or claim the times are fixed at the call.

A test should pin down four things. A tournament with three minutes left has a play button, and the formatter gets a smaller span after a later tick. A race with zero or negative time left has no play button on the first build and formats zero. A challenge that runs out while the tournament goes on loses only its own button, and the tournament row keeps its position. After ShowLoading or ShowError no further tick changes a row, and a following ShowPlayer starts counting again with the current races.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cocos2D;
 using Zenvodor.Common.Cocos2d.Controls;
 using Zenvodor.CrazyDrivingBase.Common;
@@ -14,11 +15,34 @@
 	/// <summary>
 	/// The online player box of the race menu. Its upper part shows one of three states: loading,
 	/// the player (name with rename, open challenge and open tournament with their play buttons)
-	/// or an error with a retry. The server message stays at the bottom in every state. The
-	/// buttons call the owner's public methods.
+	/// or an error with a retry. The times to expire count down while the player is shown, and an
+	/// open race whose time is over turns grey and loses its play button. The server message
+	/// stays at the bottom in every state. The buttons call the owner's public methods.
 	/// </summary>
 	public class RaceMainPlayerPanel : CCNode
 	{
+		/// <summary>
+		/// The parts of an open race row that change while the row is shown.
+		/// </summary>
+		private class OpenItem
+		{
+			public Func<TimeSpan> TimeToExpire;
+			public string ExpireCaption;
+			public string ExpireText;
+			public CCPoint ExpirePosition;
+			public CCSize ExpireSize;
+			public CCLabelBMFontFit TitleLabel;
+			public CCLabelBMFontFit ExpireLabel;
+			public CDControlButton PlayButton;
+			public bool Expired;
+		}
+
+		// Seconds between two updates of the times to expire
+		private const float CountdownInterval = 1;
+
+		// The rows whose time is still running
+		private List<OpenItem> openItems = new List<OpenItem>();
+
 		private RaceMainLayer owner;
 		private ServerLoadingPanel loadingPanel;
 		private CCNode playerNode;
@@ -66,16 +90,19 @@
 			errorNode.Visible = false;
 			loadingPanel.Visible = true;
 			loadingPanel.StartLoading();
-		}
-
-		/// <summary>
-		/// Rebuilt on every call, so name, open challenge, open tournament and their times to
-		/// expire are those of MPContext now.
+			StopCountdown();
+		}
+
+		/// <summary>
+		/// Rebuilt on every call, so name, open challenge and open tournament are those of
+		/// MPContext now. Their times to expire count down from then on, until another state is
+		/// shown.
 		/// </summary>
 		public void ShowPlayer()
 		{
 			HideLoading();
 			errorNode.Visible = false;
+			StopCountdown();
 			playerNode.RemoveAllChildrenWithCleanup(true);
 			playerNode.Visible = true;
 
@@ -100,25 +127,32 @@
 
 			OnlineChallenge challenge = MPContext.OpenChallenge;
 			if (challenge != null) {
-				challenge.UpdateTimeToExpire();
-				CreateOpenItem(ref y, challenge.RaceType, CDRes.race_openchallenge,
-				               CDRes.race_openchallenge_expire + " " + ChallengeHelper.FormatTimeToExpire(challenge.TimeToExpire),
-				               btnPlayChallenge_OnButtonTap);
+				Func<TimeSpan> timeToExpire = () => {
+					challenge.UpdateTimeToExpire();
+					return challenge.TimeToExpire;
+				};
+				CreateOpenItem(ref y, challenge.RaceType, CDRes.race_openchallenge, CDRes.race_openchallenge_expire,
+				               timeToExpire, btnPlayChallenge_OnButtonTap);
 			}
 
 			OnlineTournament tournament = MPContext.OpenTournament;
 			if (tournament != null) {
-				CreateOpenItem(ref y, tournament.RaceType, CDRes.race_opentournament,
-				               CDRes.race_opentournament_expire + " " + ChallengeHelper.FormatTimeToExpire(tournament.ExpireTime - DateTime.Now),
-				               btnPlayTournament_OnButtonTap);
+				Func<TimeSpan> timeToExpire = () => tournament.ExpireTime - DateTime.Now;
+				CreateOpenItem(ref y, tournament.RaceType, CDRes.race_opentournament, CDRes.race_opentournament_expire,
+				               timeToExpire, btnPlayTournament_OnButtonTap);
+			}
+
+			if (openItems.Count > 0) {
+				Schedule(UpdateCountdown, CountdownInterval);
 			}
 		}
 
 		/// <summary>
 		/// One open race: type icon, title and time to expire on the left, play on the right. y is
-		/// the top of the row and moves below it.
-		/// </summary>
-		private void CreateOpenItem(ref float y, string raceType, string title, string expire, CCButtonTapDelegate onPlay)
+		/// the top of the row and moves below it. timeToExpire is asked again on every update of
+		/// the countdown.
+		/// </summary>
+		private void CreateOpenItem(ref float y, string raceType, string title, string expireCaption, Func<TimeSpan> timeToExpire, CCButtonTapDelegate onPlay)
 		{
 			float w = ContentSize.Width;
 			float h = ContentSize.Height;
@@ -144,16 +178,85 @@
 			lblTitle.Position = new CCPoint(x, y);
 			playerNode.AddChild(lblTitle);
 
-			var lblExpire = new CCLabelBMFontFit(expire, "fonts/std-text-font-export.fnt", textW, rowH / 100 * 40);
-			lblExpire.AnchorPoint = new CCPoint(0, 1);
-			lblExpire.Position = new CCPoint(x, y - rowH / 2);
-			playerNode.AddChild(lblExpire);
-
 			CDControlButton btnPlay = UIHelper.CreateFixedSizeButton(UIHelper.CI("controls/std_button_green"), btnW, rowH / 100 * 70, w - pad - btnW / 2, y - rowH / 2, CDRes.std_play);
 			btnPlay.OnButtonTap += onPlay;
 			playerNode.AddChild(btnPlay);
 
+			var item = new OpenItem();
+			item.TimeToExpire = timeToExpire;
+			item.ExpireCaption = expireCaption;
+			item.ExpirePosition = new CCPoint(x, y - rowH / 2);
+			item.ExpireSize = new CCSize(textW, rowH / 100 * 40);
+			item.TitleLabel = lblTitle;
+			item.PlayButton = btnPlay;
+
+			UpdateOpenItem(item);
+			if (!item.Expired) {
+				openItems.Add(item);
+			}
+
 			y -= rowH + h / 100 * 3;
+		}
+
+		/// <summary>
+		/// Brings the time to expire of a row up to date and closes the row when the time is over.
+		/// </summary>
+		private void UpdateOpenItem(OpenItem item)
+		{
+			TimeSpan timeLeft = item.TimeToExpire();
+			if (timeLeft <= TimeSpan.Zero) {
+				timeLeft = TimeSpan.Zero;
+				item.Expired = true;
+			}
+
+			string text = item.ExpireCaption + " " + ChallengeHelper.FormatTimeToExpire(timeLeft);
+			if (text != item.ExpireText) {
+				SetExpireText(item, text);
+			}
+
+			if (item.Expired) {
+				// The row keeps its place, so that the other play button does not move.
+				var grey = new CCColor3B(150, 150, 150);
+				item.TitleLabel.Color = grey;
+				item.ExpireLabel.Color = grey;
+				playerNode.RemoveChild(item.PlayButton, true);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the expire label of a row, so that the new text is fitted to its box again.
+		/// </summary>
+		private void SetExpireText(OpenItem item, string text)
+		{
+			if (item.ExpireLabel != null) {
+				playerNode.RemoveChild(item.ExpireLabel, true);
+			}
+
+			var lblExpire = new CCLabelBMFontFit(text, "fonts/std-text-font-export.fnt", item.ExpireSize.Width, item.ExpireSize.Height);
+			lblExpire.AnchorPoint = new CCPoint(0, 1);
+			lblExpire.Position = item.ExpirePosition;
+			playerNode.AddChild(lblExpire);
+
+			item.ExpireLabel = lblExpire;
+			item.ExpireText = text;
+		}
+
+		private void UpdateCountdown(float dt)
+		{
+			foreach (OpenItem item in openItems) {
+				UpdateOpenItem(item);
+			}
+
+			openItems.RemoveAll(i => i.Expired);
+			if (openItems.Count == 0) {
+				StopCountdown();
+			}
+		}
+
+		private void StopCountdown()
+		{
+			Unschedule(UpdateCountdown);
+			openItems.Clear();
 		}
 
 		/// <summary>
@@ -164,6 +267,7 @@
 		{
 			HideLoading();
 			playerNode.Visible = false;
+			StopCountdown();
 			errorNode.RemoveAllChildrenWithCleanup(true);
 			errorNode.Visible = true;
 
